ContextParamEdit gives its host no way to learn that the user has picked, typed or spun a different value. A dialog can only read EditValue when it happens to need it, so it cannot enable a button or refresh a preview as the parameter is being filled in. Please provide a public EditValueChanged event on the control. It should fire once each time the string in EditValue becomes a different one, whichever editor is active and whether the user or code made the change. It must stay silent while InitParam sets the control up. Existing callers should see no difference.

The control wraps three editors, a combo box, a text box and a spin box, and exposes whichever one the parameter type selects through a single string, EditValue. The constructor does nothing beyond InitializeComponent, and the three editors are private fields. A host therefore has no route to their change notifications, and the control offers none of its own. The only thing a host can do is ask for the value at a moment of its own choosing.

That is enough for the present use. DialogAddContextGroup keeps a list of these controls, calls InitParam, assigns EditValue from its stored data and later copies EditValue back under ParamIdentifier. It falls short once a host wants to react while the user works, for instance to enable a button when every parameter has a value. Polling would be the only option, and making the editors public would push the knowledge of which one matters for which type out to every host.

The natural contract is an event on the control itself, in terms of the string that hosts already exchange. I call it EditValueChanged because that is the name the DevExpress editors use for the same idea, and it sits next to EditValue. It is a plain EventHandler with the control as sender, so a host that holds several of these can subscribe one handler and read ParamIdentifier from the sender.

The simplest version would forward each inner event as it comes. I don't want that, because an inner editor's value is an object, while hosts deal in strings. A spin box going from an integer 0 to a decimal 0 probably counts as a change to the editor, yet the string is the same. An editor that is not the active one could also raise its event, and that says nothing about EditValue. So every inner event leads to one check: read EditValue, compare it with the last string known, and raise only if the two differ.

The comparison has a second benefit for the combo box. Its selection can be observed through EditValueChanged and through SelectedIndexChanged, and I am not certain that the selected item is already up to date when the first of them arrives. Listening to both is safe, since whichever comes second finds the same string and stays quiet. Relying on only one would rest on an ordering inside the library that I would rather not assume.

Setup is the part that needs care. InitParam assigns ParamType, and for an Int parameter that setter puts 0 into the spin box. Without protection, a host that subscribed before calling InitParam would be told of a change that nobody made. InitParam therefore marks the control as initializing, does its present work in its present order, and finally takes the resulting EditValue as the new starting point before it clears the mark. Later comparisons then run against what the freshly prepared control really holds.

The mark has to be cleared even when setup fails. GetValues belongs to the provider and may well throw, and a mark left standing would silence the control for good. A try with a finally covers this, and the exception still reaches the caller as it does now. I leave the appending of combo items alone; whether a second InitParam should clear them first is a separate question.

ParamType also has a protected setter, so a derived class can switch the type outside InitParam. A switch can change what EditValue returns without any editor changing: going to Values only makes the combo visible. For that reason the setter ends with the same check. Inside InitParam it does nothing because of the mark. The comment at the setter says it only shows the editor and resets its value, and that stops being the whole truth, so it has to be reworded.

Take an Int parameter. Today InitParam leaves 0 in the spin box, the user enters 42, and the host hears nothing; it finds "42" only if it reads EditValue afterwards. With the event, the starting point after InitParam is "0", which assumes the getter renders the number plainly, as it should. Once the spin box holds 42, the check sees "42" against "0", stores "42" and raises once. If the host then assigns "42" again, the strings match and nothing fires. If the user types digit by digit, "4" and "42" may be two separate changes, which is correct for a live notification.

Take a Values parameter whose combo has no selection, so the starting point is presumably null. Choosing an item whose Value is "abc" can raise two inner events, but the host gets exactly one. If the host assigns EditValue from code, the inner editor should announce it and the host is told in the same way. That matches how the DevExpress editors themselves behave, and it spares hosts from treating their own assignments as a special case.

The last known string is stored before the event is raised, and the order matters. A handler that assigns EditValue during the notification starts a nested check, and that check must compare against the value just announced. If the string were stored afterwards, the nested call would compare against an outdated one, and the outer call would then overwrite the newer value. Subscribing after InitializeComponent also means that values taken from resources during construction cause no notifications.

Tests should pin down the count of notifications as well as their presence: none during InitParam for each of the three types, one for a real change, none when the same value is assigned again, and none when an inactive editor changes. One more should use a provider whose GetValues throws and check that the control still reports a change afterwards. For existing callers nothing moves: the signature of InitParam stays, the conversion behind EditValue is not touched, and an event without subscribers does nothing.

@@ -4,7 +4,8 @@
  * with the provider's value items when the type is Values. Setting ParamType makes the matching
  * editor visible: a combo box, a text box or a spin box. EditValue then converts between a string
  * and whichever editor that type selects, so InitParam should run before EditValue is read or
- * written.
+ * written. EditValueChanged tells the host when that string becomes a different one; it is silent
+ * while InitParam runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             : base()
         {
             this.InitializeComponent();
+            this.edit_String.EditValueChanged += new EventHandler(this.Editor_ValueChanged);
+            this.edit_Int.EditValueChanged += new EventHandler(this.Editor_ValueChanged);
+            // Both combo events are watched, so it does not matter which of them comes after the
+            // selected item is up to date. The second one finds no difference and is ignored.
+            this.edit_Values.EditValueChanged += new EventHandler(this.Editor_ValueChanged);
+            this.edit_Values.SelectedIndexChanged += new EventHandler(this.Editor_ValueChanged);
         }
         
 
@@ -33,6 +40,11 @@
         /// is made visible until ParamType is assigned.
         /// </summary>
         private EwRoutingContextParamType _ParamType = EwRoutingContextParamType.String;
+        /// <summary>
+        /// The EditValue that the host knows of: the one after InitParam or the last one reported.
+        /// </summary>
+        private string _LastEditValue;
+        private bool _IsInitializing;
 
         private System.ComponentModel.IContainer components;
         private TextEdit edit_String;
@@ -44,7 +56,8 @@
         protected EwRoutingContextParamType ParamType
         {
             get { return _ParamType; }
-            // Only makes the matching editor visible and resets its value; the other two editors'
+            // Makes the matching editor visible, resets its value where it has a default, and
+            // reports the change if EditValue differs afterwards. The other two editors'
             // visibility is not touched here.
             set
             {
@@ -63,24 +76,36 @@
                         this.edit_Int.EditValue = 0;
                         break;
                 }
+                // Another type can mean another EditValue even if no editor has changed.
+                this.ReportEditValue();
             }
         }
 
         public void InitParam(EwRoutingSchemaContextParamProviderInfo aParamProvider)
         {
-            // The type is assigned first because the Values check below reads it back through the
-            // property.
-            this.ParamType = aParamProvider.ParamType;
-            this.ParamIdentifier = aParamProvider.Identifier;
-            this.ParamName = aParamProvider.Name;
-            if(this.ParamType == EwRoutingContextParamType.Values)
-            {
-                this._Values = aParamProvider.GetValues();
-                foreach(EwRoutingContextParamValueItem valItem in this._Values)
-                {
-                    // Items are appended to whatever the combo already holds.
-                    this.edit_Values.Properties.Items.Add(valItem);
-                }
+            this._IsInitializing = true;
+            try
+            {
+                // The type is assigned first because the Values check below reads it back through
+                // the property.
+                this.ParamType = aParamProvider.ParamType;
+                this.ParamIdentifier = aParamProvider.Identifier;
+                this.ParamName = aParamProvider.Name;
+                if(this.ParamType == EwRoutingContextParamType.Values)
+                {
+                    this._Values = aParamProvider.GetValues();
+                    foreach(EwRoutingContextParamValueItem valItem in this._Values)
+                    {
+                        // Items are appended to whatever the combo already holds.
+                        this.edit_Values.Properties.Items.Add(valItem);
+                    }
+                }
+            }
+            finally
+            {
+                // Later changes are measured against the value the prepared control holds.
+                this._LastEditValue = this.EditValue;
+                this._IsInitializing = false;
             }
         }
 
@@ -145,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised when EditValue becomes a different string, by user input or from code.
+        /// </summary>
+        public event EventHandler EditValueChanged;
+
+        protected virtual void OnEditValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.EditValueChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            this.ReportEditValue();
+        }
+
+        private void ReportEditValue()
+        {
+            if(this._IsInitializing)
+                return;
+            string current = this.EditValue;
+            if(current == this._LastEditValue)
+                return;
+            // Stored before raising, because a handler may assign EditValue again.
+            this._LastEditValue = current;
+            this.OnEditValueChanged(EventArgs.Empty);
+        }
+
         public string ParamName
         {
             get { return this.label_ParamName.Text; }
